Deactivating or activating a product can leave things half done. On deactivation, the product's POS page entries are deleted and the toolbar button switches before the product is saved. If the save fails, the entries are gone for good while the stored product is still active, and the open viewer claims the opposite. A failed activation misleads in the same way, and activating also depends on a POS page lookup it has no use for. A failed save should leave the product, the button and the POS pages as they were. Prompts and results stay the same.

The toggle in Activar touches three things that have to agree: the stored product, the Produto object held by the viewer, and the toolbar item at Tools.Items[1], which offers the next possible action. On deactivation a fourth joins them, the product's entries on POS pages. The present code handles these in an order that only works when nothing goes wrong.

In the deactivation branch, once the user agrees, the first call is x.DeletePosPAginaProduto(). Then Activo becomes false, the icon and caption move to the activate state, and only then does x.Update() run. The save is the step most likely to fail, since it probably goes to the database, and it comes after everything that assumes it has succeeded.

The activation branch has the same shape without the deletion. It sets Activo to true, switches the button to deactivate, and saves last. Nothing is lost there, but an exception from the save leaves the viewer showing an active product that is still stored as inactive.

Take a product with ID 42, active, placed on two POS pages, and suppose the save throws. Under the present lines the two entries are already deleted, x.Activo is false, and the button reads MioResources.Activar, while the stored product is presumably still active. A second press then sees x.Activo as false and asks whether to activate a product that was never deactivated. Under the new lines the save comes first, so when it throws both entries are still there, x.Activo is back to true, and the button still reads MioResources.Desativar.

Now take an inactive product and let its save fail. Today x.Activo ends up true and the button offers deactivation, so the next press asks the deactivation question about a product stored as inactive. With the new order x.Activo returns to false, the button is never touched, and pressing it again simply retries the activation.

The cause is therefore ordering, plus the missing restoration of the one value that must change before the save. Activo has to be set before Update, because Update takes no arguments and presumably writes what the object holds. So I remember the previous value, set the new one, call Update, and put the previous value back if an exception comes out. Both directions need exactly this, so it belongs in one private method rather than in two copies that can drift apart.

I rethrow with a bare throw instead of showing a message or returning Cancel. Today an exception from the save leaves Activar, and whatever handles it further up should keep receiving the same exception with its stack trace. Returning Cancel would make a failure look like a declined prompt, which is a different thing and would hide the problem from the user.

The icon and caption also move into a small method that takes the state and shows the matching action. It is called only after Update returns, so the button follows what has been saved. I keep the index 1, the two icons and the two captions exactly as they are. DataBind also sets this item according to the file's own header comment, but I leave that alone, because it deals with loading a product and not with toggling it.

The deletion of POS page entries becomes the last step of a deactivation. That leaves one remaining partial outcome: the save succeeds and the deletion then throws. In that case the product is inactive, the button correctly offers activation, and the entries are still on the pages. The user can activate the product and deactivate it again to remove them. That is much milder than the present failure, because the toggle never recreates deleted entries, whereas leftover ones can still be cleaned up.

I considered keeping the deletion first and restoring the entries when the save fails, but that means rebuilding rows from a list with whatever positions and settings they carry, and the rebuild can fail too. A database transaction around both steps would be the strictest answer. I do not know that Update and DeletePosPAginaProduto share a connection that a transaction could cover, so I do not want to build on that assumption here. Reordering gives most of the benefit using only calls that the method already makes.

There is a related dependency at the top of the method. The POS page list is created and filled before the code checks which direction the toggle goes, yet its count only selects the wording of the deactivation prompt. If that lookup throws for an inactive product, the product cannot be activated, for a reason unrelated to activation. I move the lookup and the choice of text into a method used only when asking about deactivation. A product with at least one entry still gets the longer warning about the pages, and one with none still gets the short question.

What the user and the calling code see in the normal case does not change. The questions are the same, agreeing still returns DialogResult.OK once all steps are done, and declining still returns DialogResult.Cancel with nothing altered. Activar keeps its signature. The list screen registers ivProdutos as its viewer type and the constructor calls AtribuirNomes, and neither is affected by any of this. The header comment and the comments in the method describe the old sequence, so they have to be rewritten along with it.

Two things still have to be checked. The first is that Update signals failure by throwing; if it reports it through a return value instead, the present code ignores that value and so would mine, and the restoration would not trigger. The second is that saving an inactive product that still has page entries is accepted, since until now the entries have always been gone by that point. I expect both to hold, but a quick look at Produto settles them.

A test should pin down the failing save in both directions: the exception reaches the caller, Activo has its earlier value, the button's caption is unchanged, and for a deactivation the page entries still exist. A second case should cover a successful deactivation, where the entries are gone and the caption is MioResources.Activar. A third should let the deletion fail after a good save and expect Activo false with the activate caption. The prompts go through the static MsgBox.AskYesOrNo, so these tests probably need some way to answer it, or a manual run against a test database.

@@ -3,8 +3,10 @@
  * copies texts from MioResources onto labels, tabs, check boxes and list titles. Movimentos opens
  * the product's stock-movement date dialog and then reloads the product to show its current
  * average cost. ActivarTester and Activar together drive the activate/deactivate toolbar item,
- * whose icon and text DataBind also sets, so each toggle here updates that item to match the new
- * state.
+ * whose icon and text DataBind also sets. Each toggle saves the product first and only then
+ * updates that item to match the new state; a deactivation removes the product's POS page
+ * entries last. A failed save therefore leaves the product, the toolbar and the POS pages as
+ * they were.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +124,24 @@
         }
 
         /// <summary>
+        /// Makes the toolbar item offer the action that fits the given state: deactivate for an
+        /// active product, activate for an inactive one.
+        /// </summary>
+        private void ActualizarBotaoActivar(bool activo)
+        {
+            if (activo)
+            {
+                Tools.Items[1].Image = Resources.Properties.Resources.delete.ToBitmap();
+                Tools.Items[1].Text = MioResources.Desativar;
+            }
+            else
+            {
+                Tools.Items[1].Image = Resources.Properties.Resources.confirmar.ToBitmap();
+                Tools.Items[1].Text = MioResources.Activar;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a product already stored (ID above 0) that is not marked deleted.
         /// </summary>
         public bool ActivarTester(Produto x)
@@ -129,47 +149,46 @@
             return x.ID > 0 && x.deleted == Deleteds.NotDeleted;
         }
 
-        private DialogResult Activar(Produto x)
-        {
-            // POS page entries for the product are looked up first, so that the deactivation
-            // prompt can warn that they will be removed.
+        /// <summary>
+        /// Chooses the deactivation question. POS page entries for the product are looked up here,
+        /// so that the question can warn that they will be removed.
+        /// </summary>
+        private string MensagemDesactivar(Produto x)
+        {
             Business.SIGE3.POS.Paginas.POSPaginaProdutoList posList = new POSPaginaProdutoList(Sige3AppBase.Database);
             posList.SelectByPOSProduto(x);
-            string message;
             if (posList.Count > 0)
             {
-                message = "Este produto está configurado em uma ou mais páginas do POS. Ao desactivar o produto este será removido também nas páginas do POS. Pretende continuar?";
-            }
-            else
-            {
-                message = "Pretende desativar este produto?";
-            }
-            // Deactivating, after confirmation, deletes the product's POS page entries before
-            // clearing Activo, switches the toolbar item to its activate state and saves with
-            // Update. Activating again does not restore those entries.
+                return "Este produto está configurado em uma ou mais páginas do POS. Ao desactivar o produto este será removido também nas páginas do POS. Pretende continuar?";
+            }
+            return "Pretende desativar este produto?";
+        }
+
+        /// <summary>
+        /// Toggles the product between active and inactive after asking the user. Returns OK when
+        /// every step is done and Cancel when the user declines; errors reach the caller.
+        /// </summary>
+        private DialogResult Activar(Produto x)
+        {
+            // Deactivating, after confirmation, saves the product as inactive and only then deletes
+            // its POS page entries, because activating again does not restore them. If that
+            // deletion fails, the product stays inactive and the entries remain; activating and
+            // deactivating again removes them.
             if (x.Activo)
             {
-                if (MsgBox.AskYesOrNo(message))
+                if (MsgBox.AskYesOrNo(MensagemDesactivar(x)))
                 {
+                    GravarActivo(x, false);
                     x.DeletePosPAginaProduto();
-                    x.Activo = false;
-
-                    Tools.Items[1].Image = Resources.Properties.Resources.confirmar.ToBitmap();
-                    Tools.Items[1].Text = MioResources.Activar;
-                    x.Update();
                     return DialogResult.OK;
                 }
             }
             else
             {
-                // Activation asks its own question, sets Activo, switches the toolbar item back to
-                // deactivate and saves.
+                // Activation asks its own question and does not depend on the POS pages.
                 if (MsgBox.AskYesOrNo("Pretende activar este produto?"))
                 {
-                    x.Activo = true;
-                    Tools.Items[1].Image = Resources.Properties.Resources.delete.ToBitmap();
-                    Tools.Items[1].Text = MioResources.Desativar;                    
-                    x.Update();                    
+                    GravarActivo(x, true);
                     return DialogResult.OK;
                 }
             }
@@ -177,5 +196,26 @@
             // unchanged.
             return DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Saves the product with the given state and then updates the toolbar item. When the save
+        /// fails, Activo gets its previous value back, the toolbar item is not touched and the
+        /// error goes on to the caller.
+        /// </summary>
+        private void GravarActivo(Produto x, bool activo)
+        {
+            bool anterior = x.Activo;
+            x.Activo = activo;
+            try
+            {
+                x.Update();
+            }
+            catch
+            {
+                x.Activo = anterior;
+                throw;
+            }
+            ActualizarBotaoActivar(activo);
+        }
     }
 }
